The player can print a scene's texts with show, but a script cannot check them. A run that lands on the wrong message or leaves a field empty passes unless someone reads the output. Scripts need an action that states the text a named active object should have right now, and records a mismatch as an error, so that scripted runs can serve as checks.

Today the only way to look at a scene's state is show. It prints every active text, image, toggle and dropdown as NAME: text, but it judges nothing. Failures land in Engine.Errors only when an action throws, for example a missing object in FindObject or an unparsable number in wait. So a script can drive a whole flow and still cannot say "at this point the label should read X". A line like "expect Mensaje Hola" falls to the default branch of the switch, prints "unknown action: expect", and play goes on.

I want an expect action that takes an object name and the rest of the line as the expected text. Act already computes rest as everything after the second word with inner spaces kept and the ends trimmed. That is exactly the shape needed for texts such as "Ana María", and it matches how type reads its text. On a mismatch the helper throws an ArgumentException. The existing catch around the switch then adds it to Engine.Errors and prints "Exception in action '...'". I do not need a separate error path, and failures are counted the same way as every other failed action. I considered making expect print a pass/fail line and leave Engine.Errors alone. But Engine.Errors is where failures already go, so anything that reads it would miss a silent mismatch.

The text lookup follows the order Show uses, TMP_Text, then legacy Text, then TMP_InputField. This keeps expect and show in agreement about what an object's text is. I go through FindObject, so an inactive or missing object fails with "no active object NAME", just as type and pick do. GetComponent<TMP_Text> probably finds the concrete TextMeshPro components the way Unity does; that still has to be checked against Engine. An object that carries none of the three kinds throws "no text on NAME" rather than comparing against nothing. The actual text is trimmed before comparing, because rest is always trimmed and a label with a trailing newline should still match. With only two words, rest is "", so "expect InputNombre" asserts that the field is empty. A bare "expect" throws IndexOutOfRangeException on words[1], which is caught like a bare "click".

Examples: if Mensaje shows "Hola", then "expect Mensaje Hola" now passes silently after the usual "> expect Mensaje Hola" echo. If it shows "Adiós", the catch prints an exception carrying "expected Mensaje to be 'Hola' but it is 'Adiós'" and Engine.Errors gains one entry. Under the present code both lines only print their "> expect Mensaje Hola" echo and "unknown action: expect". The action takes no play time, and it is still gated by waitUntil and Engine.Settled like every other action, so "wait 1" before it works as expected.

The header comment that lists the actions must name expect as well. A test should pin down several cases: a match records no error; a mismatch adds exactly one error with both texts in its message; a two-word expect against an empty input field passes; an object without text reports "no text on".

@@ -1,6 +1,6 @@
 // The Player: plays Unity's part for the project's scripts. It builds each scene (Scenes.cs), runs
 // frames in real time (or faster, PLAYER_TIMESCALE) and carries out the actions typed on its
-// standard input: scene, click, type, pick, key, wait, show, quit.
+// standard input: scene, click, type, pick, key, wait, show, expect, quit.
 using System;
 using System.Collections.Concurrent;
 using System.Diagnostics;
@@ -133,6 +133,9 @@
                     // actions until Time.time reaches 7.
                     case "wait": waitUntil = Time.time + float.Parse(words[1], CultureInfo.InvariantCulture); break;
                     case "show": Show(); break;
+                    // "expect Mensaje Hola" fails, like any other action, unless the active object
+                    // Mensaje shows "Hola"; with no text after the name it expects an empty text.
+                    case "expect": Expect(words[1], rest); break;
                     case "quit": return false;
                     default: Console.WriteLine("unknown action: " + words[0]); break;
                 }
@@ -213,6 +216,24 @@
             // A TMP_Dropdown is preferred; otherwise the object must carry a legacy Dropdown.
             if (tmp != null) tmp.value = index;
             else go.GetComponent<Dropdown>().value = index;
+        }
+
+        /// <summary>
+        /// Throws unless the named active object's text, trimmed, equals expected; the text is
+        /// taken as in Show, from a TMP_Text, then a Text, then a TMP_InputField.
+        /// </summary>
+        private static void Expect(string name, string expected)
+        {
+            GameObject go = FindObject(name);
+            TMP_Text tmp = go.GetComponent<TMP_Text>();
+            Text legacy = go.GetComponent<Text>();
+            TMP_InputField field = go.GetComponent<TMP_InputField>();
+            string actual = tmp != null ? tmp.text : legacy != null ? legacy.text : field != null ? field.text : null;
+            if (actual == null && tmp == null && legacy == null && field == null)
+                throw new ArgumentException("no text on " + name);
+            actual = (actual ?? "").Trim();
+            if (actual != expected)
+                throw new ArgumentException("expected " + name + " to be '" + expected + "' but it is '" + actual + "'");
         }
 
         /// <summary>Prints each active text of the scene as NAME: text, and each dropdown's choice.</summary>
